The example echoes the whole state line after every command on standard input: time, shown panels, texts, level, bike position, rain, steam, coins, controller, rigidbody, time scale, volume and MissionCheck. In a long script, the one or two fields a command actually moves get lost in that line, and comparing lines by eye is slow.

I want a command that switches to printing only the fields that changed since the last printed line, with the time always kept, and the same command to switch back. Usage should list it. Existing commands, and the full `State()` text that tests read, stay as they are.

Today `Main` prints `game.State ()` once after loading and again after every command that `Command` accepts. `State` builds one string by joining fifteen labelled fields with spaces. Nothing remembers what was printed before, so every line is complete. That suits a single check, but it makes a script of waits, skips and enters hard to follow. Most fields stay put between two commands, and the reader has to find the ones that moved.

The wanted output is a per-field difference against the line printed before. A naive approach would split the previous line on spaces and compare words. That does not work, because some fields contain spaces. The bike field is the position's text, "(0, 0, 0)" in the tests, and the level field carries " camera=on" inside it. So the comparison has to happen on the fields before they are joined.

I will pull the field list out of `State` into a private `Fields ()` that returns the same fifteen strings, in the same order, in a `List<string>`. `State` becomes `string.Join (" ", Fields ())`. That is the same text as the present params join over the same values, so every test that reads `State ()` gets exactly what it gets now. The level field stays one entry, "level=Level1 camera=on", so it is compared as a unit. The fields always come in the same count and order, so comparing by index is sound.

The printing goes through a new public `Report ()`. It fetches the fields and, when `ChangesOnly` is set and a line has been printed before, keeps index 0 (the time) plus every field that differs from the remembered list at the same index. Otherwise it keeps them all. It then remembers the new list and returns the joined text. I keep the time field always. Without it, a command that changes nothing would print an empty line, and the time still anchors each line in the script. `Main` calls `Report` in both of its print spots instead of `State`. `State` itself stays free of side effects, so tests that call it directly still do not disturb what `Report` remembers.

One trap sits in `Report`. The filter uses `Where` with a lambda that reads the `printed` field through `this`, and LINQ is deferred. If I assigned `printed = fields` before the join ran, the filter would compare the new fields with themselves and drop everything but the time. So I build the joined line first and assign `printed` afterwards.

For the switch, I considered a bare `changes` word that toggles. I prefer an explicit `changes on` and `changes off`. Then a script line means the same thing wherever it stands, and a repeated line does not flip the mode back. `Command` accepts exactly two words, with "changes" followed by "on" or "off". Anything else, such as "changes" alone or "changes maybe", still falls through to `return false` and leaves the mode untouched, which matches the method's comment. `ChangesOnly` is a public field, like `Bike` and `Controller`, so a test can set it directly too. Setting the mode does not touch the engine, so the state after it is the same as before.

For an example, the first line is full either way, because `Main` prints it through `Report` with nothing remembered. Take a script of "changes on" and then "wait 0.1". Today "changes on" is not a command, so it prints `Usage`, and "wait 0.1" prints the full fifteen-field line. With the new mode, "changes on" prints just the time field, since nothing but the mode moved. Then "wait 0.1" prints "time=" with the advanced clock, probably "time=0.1" if the engine starts at zero. It is followed only by those fields that differ, such as a "Time=" text the controller may have updated. After "changes off", the next line is full again. A rejected line prints `Usage` and leaves `printed` alone, so the next accepted command still compares against the last real state line.

The `Usage` text has to name the new command, since it is what a user sees on a bad line or bad arguments. I extend its list of commands with "changes on|off" and leave the rest of the wording alone. Nothing in the top-of-file comment becomes false, because the example still only drives the controller.

Tests should pin a few things. `Command ("changes on")` and `Command ("changes off")` return true. `Command ("changes")` returns false. `State ()` is unchanged by either mode. After `Report ()` once and then `Command ("changes on")`, a second `Report ()` yields only the time field. After "enter LevelCoin", the report should contain the coin counter field when the controller changes it, and not the fields that stayed the same, such as "rain=" or "steam=". Finally, with the mode off, `Report ()` equals `State ()`.

@@ -9,9 +9,14 @@
 using UnityEngine.UI;
 
 public class Game {
-	public const string Usage = "usage: dotnet run --project example -- [KEY=VALUE ...] (Level, Mode, FreeMode, MissionCheck), then one command a line on standard input: wait SECONDS | skip | enter TAG";
+	public const string Usage = "usage: dotnet run --project example -- [KEY=VALUE ...] (Level, Mode, FreeMode, MissionCheck), then one command a line on standard input: wait SECONDS | skip | enter TAG | changes on|off";
 	public GameObject Bike;
 	public PlayerController Controller;
+	/// <summary>
+	/// When set, Report gives the time and only the fields that differ from the line it gave before.
+	/// </summary>
+	public bool ChangesOnly;
+	List<string> printed;
 
 	public static int Main (string[] args) {
 		var game = Load (args);
@@ -19,10 +24,10 @@
 			Console.WriteLine (Usage);
 			return 2;
 		}
-		Console.WriteLine (game.State ());
+		Console.WriteLine (game.Report ());
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			Console.WriteLine (game.Command (line) ? game.State () : Usage);
+			Console.WriteLine (game.Command (line) ? game.Report () : Usage);
 		}
 		return 0;
 	}
@@ -98,6 +103,8 @@
 			Controller.OnCliCkSkip ();
 		} else if (words.Length == 2 && words [0] == "enter") {
 			Enter (words [1]);
+		} else if (words.Length == 2 && words [0] == "changes" && (words [1] == "on" || words [1] == "off")) {
+			ChangesOnly = words [1] == "on";
 		} else {
 			return false;
 		}
@@ -134,8 +141,15 @@
 	}
 
 	public string State () {
+		return string.Join (" ", Fields ());
+	}
+
+	/// <summary>
+	/// The labelled fields of State, always the same ones in the same order.
+	/// </summary>
+	List<string> Fields () {
 		var level = Controller.Levels.FirstOrDefault (candidate => candidate.activeSelf);
-		return string.Join (" ",
+		return new List<string> {
 			"time=" + Engine.Now.ToString ("0.#######", CultureInfo.InvariantCulture),
 			"shown=" + string.Join (",", Shown ()),
 			"Time=" + Controller.TimeText.text,
@@ -150,7 +164,21 @@
 			"rigidbody=" + (Bike.GetComponent<Rigidbody> ().constraints == RigidbodyConstraints.FreezeAll ? "frozen" : "free"),
 			"timeScale=" + Time.timeScale.ToString (CultureInfo.InvariantCulture),
 			"volume=" + AudioListener.volume.ToString (CultureInfo.InvariantCulture),
-			"MissionCheck=" + PlayerPrefs.GetInt ("MissionCheck"));
+			"MissionCheck=" + PlayerPrefs.GetInt ("MissionCheck")
+		};
+	}
+
+	/// <summary>
+	/// The line to print after a command: all of State, or with ChangesOnly the time and the
+	/// fields that differ from the line Report gave before. Remembers the fields it read.
+	/// </summary>
+	public string Report () {
+		var fields = Fields ();
+		var line = ChangesOnly && printed != null
+			? string.Join (" ", fields.Where ((field, i) => i == 0 || field != printed [i]))
+			: string.Join (" ", fields);
+		printed = fields;
+		return line;
 	}
 
 	static string On (bool value) {
